The interactive prompt splits each typed line on single space characters. A quoted value such as a password or a path with spaces is split into several arguments, and the quote marks stay attached to them. Two spaces in a row produce an empty argument, and a tab does not separate arguments. A blank line is handed to the parser, which prints its help text. Interactive lines should be split the way a simple shell command line would be, so that arguments with spaces can be typed. Blank lines should just show the prompt again.

At present `RunExecutionLoop` reads a line, replaces a missing line with "exit", and calls `Split(' ')` on the result. It hands the array straight to `HandleActions`. The comment beside that call already admits that quoted arguments with spaces are split apart. This is the only place where the program turns raw text into arguments itself. When arguments come from the command line, the operating system shell has already tokenized them, so `RunSimpleCommand` gets proper arguments and the interactive mode does not. Both modes feed the same CommandLineParser verbs, so a user who learns the commands in one mode expects the same quoting to work in the other.

Take a line like `verb --value "two words"`. Today it becomes four elements: `verb`, `--value`, `"two` and `words"`. The parser then sees `"two` as the value, with the quote character included, and `words"` as a stray extra token, which will probably fail as an unknown argument. A typo with a double space, `verb  --value x`, becomes `verb`, an empty string, `--value`, `x`. A blank line becomes an array with one empty string. That is a bad verb, so the help text scrolls past only because Enter was pressed.

I want a small tokenizer that runs over the line one character at a time. Any run of whitespace (`char.IsWhiteSpace`, so tabs count too) ends the current argument. Double or single quotes open a quoted section whose contents, spaces included, go into the current argument without the quote characters. Inside double quotes, a backslash followed by a double quote or another backslash makes that character literal, so a value can contain a quote. Everywhere else a backslash is kept as it is. That matters for Windows paths, which this .NET tool will probably see, because `C:\dir\file` must survive unchanged. Single quotes give a fully literal section, as the familiar shells do.

I could reach for a regular expression, or for `Split` with `StringSplitOptions.RemoveEmptyEntries`. The second would fix the double space and the blank line but not quoting. A regex that handles quotes, escapes and empty quoted arguments together is harder to read than a plain loop. A separate `hasArgument` flag lets `""` produce an empty argument on purpose, which a user may need to clear a value. Whitespace outside quotes never produces one. I keep the method private and static next to the loop, like the other helpers here.

An unterminated quote needs a decision. The code could refuse the line, but that needs an error message, and the only output calls I know of here are `CliOutput.Prompt` and `CliOutput.EmptyLine`. So I let the quoted section run to the end of the line and keep what was collected. The user then sees the parser's normal complaint if the result is wrong. A lone trailing backslash inside double quotes is kept literally, because the escape rule applies only when the next character is a quote or a backslash. The check `i + 1 < line.Length` keeps the lookahead inside the string.

The loop itself has to change shape. A blank or whitespace-only line now yields an empty array. Passing that to the parser would print help through `NoVerbSelectedError`, which is what I want to avoid. So the loop reprints the prompt and reads again without the preceding empty line. The old `while (HandleActions(...))` form cannot express that skip, so it becomes `while (true)`. It returns when `HandleActions` reports false, which still happens only when an `Execute` returns -1. After a handled command the order stays: empty line, then prompt. The end-of-input case still maps to "exit", which tokenizes to the single argument `exit`, the same array as before, so that path does not change.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. Three comments also become wrong. The comment above the loop that describes single-space splitting must describe the new rules. The summary of `RunExecutionLoop` must mention that a blank line only reprints the prompt. The file header should say that interactive lines are split with shell-like quoting. `HandleActions`, `RunSimpleCommand` and the exit code behaviour stay as they are. Command-line mode never goes through the tokenizer.

With the new lines, `verb --value "two words"` yields three arguments: `verb`, `--value`, `two words`. `verb  --value x` yields `verb`, `--value`, `x`, with no empty element. `verb --value ""` yields `verb`, `--value` and an empty string. `verb --path C:\a\b` keeps the backslashes. `verb --value "say \"hi\""` yields `say "hi"` as the third argument. A line of only spaces and tabs yields nothing, and the user simply gets a fresh prompt.

A test should call the tokenizer on exactly these cases and pin each result. It should cover single-quoted text containing a double quote, mixed quoting within one word (`a"b c"d` becomes `ab cd`), an unterminated quote, and a trailing backslash. It should also show that tabs separate arguments. Because the method is private, the test may need to go through reflection, or the helper could later be made internal. For the loop, redirecting `Console.In` to a reader holding a blank line followed by "exit" should show that the blank line triggers no parser output and that the loop then ends.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the CLI. With arguments it runs one command and exits; without them it starts an
  * interactive prompt that reads commands line by line. Both paths parse with CommandLineParser
- * into one of six option types and dispatch to the matching command's Execute.
+ * into one of six option types and dispatch to the matching command's Execute. Interactive lines
+ * are split into arguments with shell-like quoting, so quoted values may contain spaces.
  */
 using DPSCli.Commands.Configuration;
 using DPSCli.Commands.Exit;
@@ -10,6 +11,8 @@
 using DPSCli.Commands.Logout;
 using DPSCli.Commands.SetCredentials;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CommandLine;
 
 namespace DPSCli
@@ -61,19 +64,93 @@
 
         /// <summary>
         /// The prompt is printed once before the first read, then after each handled command
-        /// following an empty line.
+        /// following an empty line. A blank line only prints the prompt again.
         /// </summary>
         private static void RunExecutionLoop()
         {
             CliOutput.Prompt();
 
-            // Input is split on single spaces only, so quoted arguments with spaces are split
-            // apart. The end of input ends the loop as 'exit' does.
-            while (HandleActions((Console.ReadLine() ?? "exit").Split(' ')))
+            // Each line is split like a simple shell command line, so quoted arguments keep their
+            // spaces. The end of input ends the loop as 'exit' does.
+            while (true)
             {
+                var commandArgs = SplitCommandLine(Console.ReadLine() ?? "exit");
+                if (commandArgs.Length == 0)
+                {
+                    CliOutput.Prompt();
+                    continue;
+                }
+
+                if (!HandleActions(commandArgs))
+                {
+                    return;
+                }
+
                 CliOutput.EmptyLine();
                 CliOutput.Prompt();
             }
+        }
+
+        /// <summary>
+        /// Splits one interactive line into arguments: runs of whitespace separate arguments, text
+        /// inside double or single quotes stays in one argument without its quotes, and inside
+        /// double quotes a backslash makes a following quote or backslash literal. An unterminated
+        /// quote runs to the end of the line.
+        /// </summary>
+        private static string[] SplitCommandLine(string line)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var hasArgument = false;
+            char? quote = null;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                    {
+                        quote = null;
+                    }
+                    else if (c == '\\' && quote.Value == '"' && i + 1 < line.Length
+                        && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        current.Append(line[++i]);
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    hasArgument = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (hasArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                        hasArgument = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasArgument = true;
+                }
+            }
+
+            if (hasArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments.ToArray();
         }
 
         /// <summary>
